When several edits are given on the command line, DtmHost applies them all and then runs the device function once. The function is therefore told the old and new value of the last edit only, and earlier edits never reach it as post-edit causes. A frame that reacts to each entry behaves differently, so such sequences cannot be tried out here in one run.

Add an `--each-edit` option that runs the function after every edit and shows the result and changed values for each one. Runs without the option must behave as they do now.

The present code applies edits in a loop and calls the function after it. Each pass writes `PostEditOldValue` and `ValueToCheck`, sets the new offline value and marks the cause as `postEdit`. The comment above the loop admits the consequence: each edit overwrites what the previous one left, so the function sees only the last edit as the post-edit cause.

That is fine for one edit and misleading for two. A function that corrects a dependent value or checks an entry against its old value gets that chance only for the final argument. The earlier values are already in the data set by then, but nothing tells the function that they have just been entered. The host is meant to play the frame's part, so this is a gap in its own job.

Take a data set where `Tag` holds x and `Range` holds 1, and pass `Tag=a Range=5`. Under the present lines there is one `InvokeFunction` call, with `PostEditOldValue` at 1 and `ValueToCheck` at 5. The x that `Tag` held never reaches the function. Provided the function itself touches nothing and the new values read back as entered, the report then has two changed entries, one for each variable, after a single result.

With `--each-edit` in front, the same arguments give two calls. The first has x as the old value and a as the value to check, and it comes before `Range` is touched. The second has 1 and 5. The output starts each step with a line such as `edit: Tag=a`, followed by that call's result and by what changed in that step, so the reader can tell which edit caused which correction.

I want this as an option and not as the new default. A command line with several edits works today and prints one result, and someone may rely on that or simply want to set up a few values before one call. Switching the default would alter both the output and the number of times the function runs. Without the option the loop therefore does what it does now, and the single call follows it.

One could run the host once per edit instead, since the data set is written back at the end of each run. That comes close, but it reloads everything between edits and sends every intermediate state through the file. It also creates a new functions object each time, so anything that object remembers between calls is lost. Whether the device functions keep such state I still have to check, but a frame session that stays open would keep it.

The call and its report are needed in two situations now, so they become a method of their own, `CallFunction`. It takes the functions object, the function name, the argument object, the variables and the earlier values. The code that formats the result and prints the `changed:` entries can stay as it is, because it needs nothing beyond those. Saving the data set and working out the exit code belong to the whole run, so they remain in `Main` and happen once.

The comparison needs care. Today the earlier values are collected once, before any edit. If every step compared against that same collection, the second report in my example would list `Tag` again although only `Range` had moved. So the values are collected afresh after each step, which means the next comparison starts just before the next edit. That collecting code becomes `TakeSnapshot`, and its comment about block variables and added variables goes with it, since both remarks still hold.

The order inside a step matters as well. The fresh snapshot comes after the report and before the next pass, so the edited value itself still counts as a change, just as it does in a normal run. A correction that the function makes to another variable appears in the same step, and that is exactly the link between cause and effect that the option is supposed to show. A value that a step leaves alone is not repeated.

With the option but no edits there is nothing to step through. `args.Length` is 4 in that case, and the condition after the loop lets the single call happen with the cause at its default. Otherwise a harmless command line would silently run nothing and still save the file. When there are edits and the option is on, that condition is false, so the last edit does not get a second call.

Option handling has to grow a little. At present only a leading `--description` pair is recognised, and only in first position. I turn that check into a loop that also accepts `--each-edit`, so either order works and the positional arguments keep their indices. Anything else ends the loop and is taken as the first positional argument, as before. One side effect is that a repeated `--description` is now read too, with the later one winning; today the second would be mistaken for the device type id. The usage message and the header comment both need the new option.

A faulty edit in the middle of a stepped run deserves a thought. The loop probably turns down an unknown variable with exit code 2 before anything is saved, and I leave that alone. In stepped mode the output of earlier calls will already have been printed by then, but the data set on disk stays untouched because the save still comes after the loop. I prefer this to checking all names up front, since an earlier call might add the variable that a later edit addresses.

I reuse the one `DtmMethodArgument` for all steps. The three members that describe an edit are written again on every pass, so no old value leaks from one step into the next through them. If a device function stores something else on that object, it would carry over; I consider that unlikely, but it is worth a look. The exit code still depends on `IsFunctionAvailable` for the named function, and the file is still written as UTF-16 in both modes.

A test should first pin the ordinary run: two edits, one result, both changes in one report and no `edit:` line. The same arguments with the option should then give two `edit:` lines in argument order, with the function receiving x and a, then 1 and 5. The second report must not mention `Tag` unless the function alters it again. Two more cases are worth having: the option without edits, which must call the function exactly once, and the two options in either order.

@@ -1,5 +1,6 @@
 // The frame's part: what an FDT frame application does to run a device function of this runtime.
-// dotnet run --project examples/DtmHost -- [--description <parameters.xml>] <DeviceTypeId> <FunctionNameSpace> <dataset.xml> <FunctionName> [Name=Value ...]
+// dotnet run --project examples/DtmHost -- [--description <parameters.xml>] [--each-edit] <DeviceTypeId> <FunctionNameSpace> <dataset.xml> <FunctionName> [Name=Value ...]
+// With --each-edit the function runs after every Name=Value edit, not once after the last one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,21 @@
     {
         // The device description's parameter definitions, which the frame hands to the device functions.
         Parameters description = null;
-        // The optional --description pair must come first; it is consumed here and args is cut
-        // down, so the positional arguments keep indices 0 to 3 whether or not a description was
-        // given.
-        if (args.Length >= 2 && args[0] == "--description")
+        // Whether the function is called after each edit or once after all of them.
+        bool eachEdit = false;
+        // The options must come first, in any order; each is consumed here and args is cut down,
+        // so the positional arguments keep indices 0 to 3 whichever options were given. Anything
+        // that is not a known option ends the loop and counts as the first positional argument.
+        while (args.Length > 0)
         {
+            if (args[0] == "--each-edit")
+            {
+                eachEdit = true;
+                args = args[1..];
+                continue;
+            }
+            if (args.Length < 2 || args[0] != "--description")
+                break;
             description = (Parameters)GenericSerialization.ReadObjectFromXml(args[1], typeof(Parameters));
             if (description == null)
             {
@@ -34,7 +45,7 @@
         // code 2 marks usage and input errors; 1 and 0 are left for the function result below.
         if (args.Length < 4)
         {
-            Console.Error.WriteLine("usage: DtmHost [--description <parameters.xml>] <DeviceTypeId> <FunctionNameSpace> <dataset.xml> <FunctionName> [Name=Value ...]");
+            Console.Error.WriteLine("usage: DtmHost [--description <parameters.xml>] [--each-edit] <DeviceTypeId> <FunctionNameSpace> <dataset.xml> <FunctionName> [Name=Value ...]");
             return 2;
         }
         DtmContext context = new DtmContext();
@@ -64,19 +75,18 @@
             Console.Error.WriteLine("cannot read data set " + dataSetFile);
             return 2;
         }
-        // Snapshot of the top-level values only; block variables are not compared, and a variable
-        // the function adds is reported as changed because it has no entry here.
-        Dictionary<InstanceVariable, string> before = new Dictionary<InstanceVariable, string>();
-        foreach (InstanceVariable variable in variables.Variables)
-            before[variable] = variable.ValueStr;
+        // The values that the next report of changes is compared with; taken before any edit, so
+        // the edits themselves are reported too.
+        Dictionary<InstanceVariable, string> before = TakeSnapshot(variables);
 
         DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
         context.FunctionCall = functions;
         DtmMethodArgument arg = new DtmMethodArgument(variables, context, new TextProvider(context));
         arg.ParameterList = description;
-        // Edits are applied in order. Each one overwrites PostEditOldValue and ValueToCheck, so
-        // the function sees only the last edit as the post-edit cause. With no edits, Cause keeps
-        // its default.
+        // Edits are applied in order. Each one overwrites PostEditOldValue and ValueToCheck, so a
+        // single call after the loop sees only the last edit as the post-edit cause. With
+        // --each-edit the call is made inside the loop and every edit is seen. With no edits,
+        // Cause keeps its default.
         for (int i = 4; i < args.Length; i++)
         {
             // The split stops at the first '=', so "Tag=a=b" sets Tag to "a=b". An argument
@@ -92,11 +102,32 @@
             arg.ValueToCheck = edit[1];
             variable.SetOfflineValue(edit[1]);
             arg.Cause = DtmMethodArgument.MethodCause.postEdit;
+            if (eachEdit)
+            {
+                Console.WriteLine("edit: " + args[i]);
+                CallFunction(functions, args[3], arg, variables, before);
+                // The next edit reports only what changes from here on.
+                before = TakeSnapshot(variables);
+            }
         }
 
+        // With --each-edit the calls are already made, unless there was no edit to make one for.
+        if (!eachEdit || args.Length == 4)
+            CallFunction(functions, args[3], arg, variables, before);
+        // The data set is rewritten as UTF-16 even when nothing changed.
+        File.WriteAllText(dataSetFile, variables.Serialize(), Encoding.Unicode);
+        // The exit code comes after output and save: 1 when the named function is not available,
+        // otherwise 0.
+        return functions.IsFunctionAvailable(args[3]) ? 0 : 1;
+    }
+
+    // Runs the function once and prints its result, then every value that differs from before.
+    static void CallFunction(DtmMethodsBase functions, string functionName, DtmMethodArgument arg,
+        InstanceVariables variables, Dictionary<InstanceVariable, string> before)
+    {
         // Passed as the default result; if InvokeFunction hands it back, "<no result>" is printed.
         object fallback = "<no result>";
-        object result = functions.InvokeFunction(args[3], arg, fallback);
+        object result = functions.InvokeFunction(functionName, arg, fallback);
         if (result is SelectionList)
         {
             // Each row is name, tab, text. A non-empty LabelId is looked up in the dictionary,
@@ -121,10 +152,15 @@
             if (!before.TryGetValue(variable, out old) || old != variable.ValueStr)
                 Console.WriteLine("changed: " + variable.ID + " = " + variable.ValueStr);
         }
-        // The data set is rewritten as UTF-16 even when nothing changed.
-        File.WriteAllText(dataSetFile, variables.Serialize(), Encoding.Unicode);
-        // The exit code comes after output and save: 1 when the named function is not available,
-        // otherwise 0.
-        return functions.IsFunctionAvailable(args[3]) ? 0 : 1;
+    }
+
+    // Snapshot of the top-level values only; block variables are not compared, and a variable
+    // the function adds is reported as changed because it has no entry here.
+    static Dictionary<InstanceVariable, string> TakeSnapshot(InstanceVariables variables)
+    {
+        Dictionary<InstanceVariable, string> values = new Dictionary<InstanceVariable, string>();
+        foreach (InstanceVariable variable in variables.Variables)
+            values[variable] = variable.ValueStr;
+        return values;
     }
 }
